On the GPS status page, each value should sit clear of its label, but today it starts slightly before the label ends, so the first characters land on top of the label text. One value that cannot be read or formatted also blanks every value that should come after it, even the current time, which does not come from the receiver. Place every value 5 pixels to the right of its label's end, and let a bad reading cost only the information that depends on it. Labels, row positions, value formats and the final screen update stay as they are.

The page draws seven labels at x 10, on rows from y 10 to y 190, and then puts a value on each row. Before drawing, it measures each label in the small font and keeps the plain width in a field such as offsetLATITUDE. The value is then drawn at that width plus 5. The intent, as the comment at the top puts it, is a value 5 pixels right of its label.

The arithmetic does not deliver that, because the width is treated as a screen position while the label does not start at zero. Take a label 80 pixels wide. It is drawn from x 10, so it ends at x 90, yet its value goes to 80 + 5, which is x 85. The value therefore begins 5 pixels inside the label. The same happens for every width, since the 10-pixel start is missing from all seven offsets. The field comment even records x 85 as the expected result, so it has to be corrected with the code.

The second problem is the scope of the try block. All value rows share one, and its catch is empty. Latitude comes first, so if formatting GPS.Latitude throws, control leaves the block at once and no value appears at all. The screen still updates, but it shows seven bare labels and gives no hint that most of the missing readings were fine.

The bottom of the page has a more telling case. GPS.LastUpdated goes straight into the DateTime ticks constructor, which rejects counts outside its range. With a LastUpdated of long.MaxValue, the constructor throws, the updated row stays empty, and the current time is skipped too. That last value is only System.DateTime.Now and has nothing to do with the receiver, so losing it is pure collateral damage on a page meant for diagnosing GPS trouble.

For the position, I make the offsets mean what the value rows need: the x of the label's right edge. A small private method, DrawLabel, draws the label at LABEL_X and returns LABEL_X plus the measured width. The same constant then feeds both the drawing and the offset, so the two cannot drift apart again. For the 80-pixel label the offset becomes 90 and the existing + 5 puts the value at x 95, a true 5-pixel gap. Changing each + 5 to + 15 would give the same pixels, but it would bury the label's start in a second set of literals, which is the mistake I am fixing.

I also consider lining all values up in one column to the right of the widest label. It would look tidy, but it pushes the long date strings right by however much the widest label needs, and label widths vary with the phrase set. Keeping each value beside its own label moves everything by exactly 10 pixels and no more, which is a much smaller risk at the right-hand side. The longest rows are probably the two date rows, and they still have to be checked on the real screen with the widest phrase set.

For the failures, I give latitude, longitude, satellites, the last update and the current time a try block each. With LastUpdated at long.MaxValue, the updated row is still blank, but the current time is drawn. If latitude fails, the other rows still get their chance. The fix and accuracy rows stay together in one block, because the accuracy text depends on the fix. Separating them would mean either reading the fix twice, with the risk that the two rows disagree, or inventing a result for when it cannot be read.

A delegate per row would avoid repeating try and catch, but it adds a layer of indirection to what is a short, linear drawing routine. I keep the empty catch, since a blank value beside its label is already how this page shows a failed reading. Substituting some text there would be a new visible state that nobody needs for this fix. "N/A" on the accuracy row also already has a meaning of its own, namely that there is no fix.

Measuring now happens while the labels are drawn, after the buffer is cleared, instead of in a separate pass before it. Each offset is still set before any value uses it, because all seven labels go out ahead of the first try block. The public surface does not move: both the GPS and the Wifi status menus construct GPSStatus without arguments and call Draw, and that keeps working. The comments about the shared try block and the old offsets become false, so they change too.

A test should pin down two things. With a measured width of 80, the label should start at x 10 and its value at x 95. With LastUpdated out of range, the updated value should be absent while the current time is present and the display update still runs. A failing latitude with a readable longitude is worth covering as well, since that is where the present page loses the most.

@@ -2,8 +2,9 @@
  * Draws a GPS status page into the shared display buffer and pushes it to the screen. It picks a
  * phrase set from the configured language, measures each label's width in the small font, and
  * draws the seven labels down the left edge at 30-pixel row steps. Each GPS value then goes on its
- * label's row, 5 pixels right of that label. Reading or formatting the GPS values sits in a try
- * block, so an exception leaves the rows drawn so far and the display is still updated.
+ * label's row, 5 pixels right of that label. The value rows are guarded separately, with fix and
+ * accuracy sharing one try block, so an exception leaves the other rows intact and the display is
+ * still updated.
  */
 using Microsoft.SPOT;
 using GHI.OSHW.Hardware;
@@ -16,9 +17,14 @@
     public class GPSStatus 
     {
 		/// <summary>
-		/// Pixel widths of each label in the small font, refilled at the start of every Draw; a
-		/// value is drawn at its label's width plus 5, so a label 80 pixels wide puts its value at
-		/// x 85.
+		/// X at which every label starts.
+		/// </summary>
+		private const int LABEL_X = 10;
+
+		/// <summary>
+		/// X of each label's right edge, refilled by every Draw as the labels are drawn; a value
+		/// starts 5 pixels further right, so a label 80 pixels wide ends at x 90 and puts its
+		/// value at x 95.
 		/// </summary>
 		private int offsetLATITUDE;
 		private int offsetLONGITUDE;
@@ -43,31 +49,31 @@
 				phrases = new Spanish();
 			}
 
-			offsetLATITUDE = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.LATITUDE);
-			offsetLONGITUDE = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.LONGITUDE);
-			offsetSATELLITES_IN_VIEW = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.SATELLITES_IN_VIEW);
-			offsetACCURACY = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.ACCURACY);
-			offsetFIX_AQUIRED = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.FIX_AQUIRED);
-			offsetUPDATED = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.UPDATED);
-			offsetCURRENT = FontUtils.MeasureString(FontUtils.FontSize.Small, phrases.CURRENT);
-
 			// Clearing first keeps rows from a previous screen from showing through, since only
 			// the label and value pixels are drawn afterwards.
 			DrawingUtils.ClearScreenBuffer();
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.LATITUDE, 10, 10, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.LONGITUDE, 10, 40, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.SATELLITES_IN_VIEW, 10, 70, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.ACCURACY, 10, 100, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.FIX_AQUIRED, 10, 130, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.UPDATED, 10, 160, true);
-            SmallFont.DrawString(ref Hardware.Display.Buffer, phrases.CURRENT, 10, 190, true);
+			offsetLATITUDE = DrawLabel(phrases.LATITUDE, 10);
+			offsetLONGITUDE = DrawLabel(phrases.LONGITUDE, 40);
+			offsetSATELLITES_IN_VIEW = DrawLabel(phrases.SATELLITES_IN_VIEW, 70);
+			offsetACCURACY = DrawLabel(phrases.ACCURACY, 100);
+			offsetFIX_AQUIRED = DrawLabel(phrases.FIX_AQUIRED, 130);
+			offsetUPDATED = DrawLabel(phrases.UPDATED, 160);
+			offsetCURRENT = DrawLabel(phrases.CURRENT, 190);
             
-            // The empty catch swallows any failure in the value rows; rows already drawn stay in
-            // the buffer and the update below still runs.
+            // Each empty catch swallows a failure in its own block only: the failed value stays
+            // blank beside its label, the remaining rows are still drawn and the update below
+            // still runs. The fix and accuracy rows share a block because both depend on the same
+            // reading of the fix.
             try {
 				SmallFont.DrawString(ref Hardware.Display.Buffer, StringUtils.Format(GPS.Latitude, 5), offsetLATITUDE + 5, 10, true);
+			} catch {}
+			try {
 				SmallFont.DrawString(ref Hardware.Display.Buffer, StringUtils.Format(GPS.Longitude, 5), offsetLONGITUDE + 5, 40, true);
+			} catch {}
+			try {
 				SmallFont.DrawString(ref Hardware.Display.Buffer, GPS.Satellites.ToString(), offsetSATELLITES_IN_VIEW + 5, 70, true);
+			} catch {}
+			try {
 				
 				// The accuracy row depends on the fix: with a fix it shows FixQuality with an HDOP
 				// suffix, without one it shows N/A.
@@ -79,12 +85,24 @@
 					SmallFont.DrawString(ref Hardware.Display.Buffer, "N/A", offsetACCURACY + 5, 100, true);
 				}
 				
+			} catch {}
+			try {
 				// LastUpdated goes to the DateTime ticks constructor, so it is read as a tick
-				// count.
+				// count; a count out of range throws and leaves only this row blank.
 				SmallFont.DrawString(ref Hardware.Display.Buffer, new System.DateTime(GPS.LastUpdated).ToString(), offsetUPDATED + 5, 160, true);
+			} catch {}
+			try {
 				SmallFont.DrawString(ref Hardware.Display.Buffer, System.DateTime.Now.ToString(), offsetCURRENT + 5, 190, true);
 			} catch {}
 			Hardware.Display.Update(Hardware.Display.Buffer);
         }
+
+		/// <summary>
+		/// Draws a label at LABEL_X on the row at y and returns the x of its right edge.
+		/// </summary>
+		private int DrawLabel(string label, int y) {
+			SmallFont.DrawString(ref Hardware.Display.Buffer, label, LABEL_X, y, true);
+			return LABEL_X + FontUtils.MeasureString(FontUtils.FontSize.Small, label);
+        }
     }
 }
